The number of extra drones depends only on the credit budget, which grows with the stack. At high stacks, cheap drone cards can flood a stage. The modifier should accept an optional cap on how many drones one population pass places. Without a cap, it should behave as it does today.

PopulateDrones builds its budget as sceneCredits * stack * percent. It then draws affordable cards with SelectCard and places them until the credits run out, SelectCard returns null, or the 100 attempts are used. Only credits and attempts limit the count. With 200 scene credits, stack 2 and droneStackPercent 25, the budget is 100 credits. If the available cards cost 10 each, that is up to 10 drones, and the number keeps climbing with each stack. A caller that wants more stacks but a bounded drone count has no way to ask for it.

I want the cap to belong to this modifier instance rather than be a new global setting. The only other setting the file reads is RiskOfRoutes.RiskOfRoutes.droneStackPercent, and that lives elsewhere. Adding a constructor parameter with a default of 0, meaning no cap, keeps the catalog's existing call `new MoreDronesModifier(stack: stack)` compiling and behaving exactly as before. Shrinking the credit budget instead would be the wrong tool. It would change which cards are affordable, not how many drones appear.

The check goes at the top of the while loop, before a card is drawn. Once dronesPlaced reaches maxDrones, the loop breaks and logs the cap. The existing "Spawned {1} more drones" message then reports the real count. Any value of 0 or less means uncapped, so a negative argument cannot stop placement entirely by accident. A failed placement neither increments dronesPlaced nor counts toward the cap, so the cap only ever cuts the loop short. It never extends it past the attempt limit. The file header lists the stopping conditions, so it has to mention the cap as well.

In the example above with maxDrones 4, the loop stops after the fourth placed drone with 60 credits unspent. Today it would keep going until the budget is gone. A test should pin down three cases: the default constructor still spends the whole budget, a cap smaller than the affordable count stops exactly at the cap, and a cap larger than the affordable count changes nothing.

@@ -3,7 +3,7 @@
  * stage's interactable credits, the stack and a configured percentage, and collects the available
  * cards of the stage's Drones category. It then repeatedly draws an affordable card with
  * SelectCard and places it through TryPlaceObjectOnScene. This stops when the budget runs out, no
- * card fits or 100 attempts are used.
+ * card fits, 100 attempts are used or the optional maxDrones cap is reached (0 means no cap).
  */
 using System.Linq;
 using RiskOfOptions;
@@ -13,9 +13,14 @@
     public class MoreDronesModifier : StageModifier
     {
 
-        public MoreDronesModifier(int stack)
+        // Upper bound on drones placed in one PopulateDrones call; 0 or less leaves the count
+        // limited only by the credit budget and the attempt limit.
+        private readonly int maxDrones;
+
+        public MoreDronesModifier(int stack, int maxDrones = 0)
         {
             this.stack = stack;
+            this.maxDrones = maxDrones;
         }
 
         public override void OnEnd()
@@ -64,6 +69,11 @@
             // placed or not, which bounds repeated failed placements.
             while (interactibleCredits > 0 && attempts > 0)
             {
+                if (maxDrones > 0 && dronesPlaced >= maxDrones)
+                {
+                    RiskOfRoutes.Log.Info(string.Format("{0}: Reached drone cap of {1}", nameof(PopulateDrones), maxDrones));
+                    break;
+                }
                 var card = SelectCard(droneSelection, interactibleCredits);
                 if (card == null) break;
                 if (!card.IsAvailable())
